The AI driver coroutines stop their per-tick upkeep whenever they wait inside the loop. This happens during an anti-stuck reverse in all three routines, and during the 2.5-second hold of a flipped squad leader's vehicle. While they wait, the countermeasure reaction timer is not restarted, so it can run out with no missile tracking the vehicle. The speed-limit multiplier and the inactive-target-vehicle check also go stale. The upkeep should keep running on every frame the routines spend waiting, and the stuck, attack-run and boarding logic should stay paused as it is now.

Each of the three routines opens its loop body with the same three pieces of upkeep. A non-driver drops a target vehicle whose GameObject has gone inactive. `countermeasureReactAction` is restarted with a random lifetime between `PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MIN` and `..._MAX` unless the actor drives a vehicle that `IsBeingTrackedByMissile()`. For drivers, `vehicleSpeedLimitMultiplier` is reset to 1 and then lowered to the smallest `speedMultiplier` among the `SpeedLimitZone`s containing the actor. The comment on the countermeasure restart states the intent: the timer can only run out once missile tracking has lasted one unbroken random delay.

That promise holds only while the loop comes back to its top once per frame, and the routines do not always do that. In all three, the anti-stuck branch starts `forceReverseAction` and then spins in `while (!this.forceReverseAction.TrueDone()) { yield return 0; }`. In `FlipDelayAgentRoutine` the flipped-leader branch also does `yield return new WaitForSeconds(2.5f)`. During those frames nothing at the top of the loop runs. The comment in `AiDriverRoutine` says this directly: frames spent in the reverse pause the countermeasure, speed-limit and boarding updates. For boarding, and for the stuck and attack-run logic, that pause is fine and probably intended. A driver in the middle of a reverse should not be opening attack runs or re-judging stuckness. For the countermeasure timer it is a real fault.

Here is a concrete case. Say the draw on the last tick before the flip hold gives a lifetime of 1.2 seconds, and no missile is tracking the vehicle. The leader's vehicle is upside down, so `FlipDelayAgentRoutine` sets `vehicle.stuck` and waits 2.5 seconds. After 1.2 seconds `countermeasureReactAction` is done, and it stays done for the remaining 1.3 seconds. Whatever reads that action, probably the countermeasure logic elsewhere in the class, sees the same state it would see after a sustained missile lock. The same thing happens in any routine whose reverse runs longer than the drawn delay. With the upkeep running each waiting frame, the timer is pushed out on every frame while no missile is tracking. It then runs out only under the condition the comment describes.

The speed limit goes stale in the same way. Take a driver whose last tick put it inside a zone with multiplier 0.6. It gets stuck, and the reverse carries it out of the zone. For the whole reverse `vehicleSpeedLimitMultiplier` stays 0.6, though no zone contains the actor any more. The opposite case is a reverse that backs into such a zone while the value stays at 1. Under the new behaviour the value is recomputed every frame of the wait. It is 1 once no zone contains the actor, and 0.6 as soon as the actor is inside the 0.6 zone.

The fix I want is to run exactly the top-of-loop upkeep on each waiting frame, and nothing more. Copying the three blocks a second time into each wait loop would mean two or three copies per routine of code that is already triplicated. It would also invite the copies to drift. So I am moving the three blocks into one private method on the partial class, `UpdateDriverUpkeep`. Each routine calls it once at the top of its loop, where the blocks stand today, and once per frame inside every wait. The method is private and new, so nothing outside the class can depend on it. The coroutine names stay as they are, including `FlipDelayAgentRoutine`, which the main class file starts.

One alternative is to stop blocking at all. The reverse could become a state the loop checks each tick, so the top of the loop runs naturally. That would change much more than the bug needs. The reverse wait also guards the stuck logic, the waypoint skipping and the `forceAntiStuckReverse` flag, and turning it into a state machine would reorder when `RecalculatePath()` and the 3.5-second `vehicleIsNotStuckAction` restart happen. Keeping the waits and feeding them the upkeep leaves all of that in place.

The flip hold needs one structural change, because `WaitForSeconds` cannot run code while it waits. I am replacing it with a frame loop against `Time.time`. It records `Time.time + 2.5f` and yields one frame at a time until `Time.time` reaches that point. `WaitForSeconds` measures scaled time, and so does `Time.time`, so the hold still follows the time scale. It also ends on the first frame at or past the 2.5 seconds, as before. Inside that loop the upkeep runs right after each resume, so the final frame gets its upkeep before `this.squad.ContinueOnFoot()` is called. `vehicle.stuck` is still set before the hold and `ContinueOnFoot` still comes after it, so the outward sequence is unchanged.

In the reverse loops I am putting the upkeep after the `yield return 0`. The `TrueDone()` check still comes first. If the action is already done when it starts, the loop body never runs, exactly as today. Otherwise the first frame's upkeep has already run at the top of the loop in the current tick, and each later frame gets its own after resuming. The order of `forceAntiStuckReverse` being set, the wait, clearing it, the `isSeated` check with its `continue`, and the 3.5-second restart plus `RecalculatePath()` does not change.

There are a few edge cases. The actor can leave its seat during a reverse. Then `isDriver` probably turns false, and the upkeep behaves as it would at the top of the loop for a non-driver: the countermeasure timer is restarted unconditionally and the speed-limit block is skipped. The target-vehicle check can then drop an inactive target mid-wait instead of one tick later, which is the same rule applied sooner. The upkeep dereferences `this.actor.seat.vehicle` for a driver exactly as the loop top already does each tick, so waiting frames carry no new risk there. The 2.5-second hold in `FlipDelayAgentRoutine` is only reached for non-airplane vehicles. That is where a missile is least likely, but a flipped helicopter is still covered.

I am deliberately leaving some things out. The flip hold does not re-check after its 2.5 seconds whether the vehicle has righted itself or whether the leader is still seated. That is a separate behaviour question, so `ContinueOnFoot` is called after the hold as today. Boarding, the watercraft give-up, the helicopter and airplane attack-run openings, and the `else if (this.isSquadLeader)` branches in the other two routines all keep their current logic and timing.

Some comments need mending. The countermeasure comment moves into the new method, and it should say the restart happens on every tick and on every waiting frame. The flip-branch comment in `FlipDelayAgentRoutine` claims that none of the other checks run during the 2.5-second wait. It should now say that the stuck, attack-run and boarding checks are paused while the upkeep continues. The comment above the reverse wait in `AiDriverRoutine` claims the countermeasure and speed-limit updates pause, and that becomes false. Only the boarding update still pauses. The reverse comment in `FlipDelayAgentRoutine` can stay, with a short addition about the upkeep.

A test should run a driver through a forced reverse, or a flipped leader through the hold, with no missile tracking. The reverse should last longer than `MISSILE_LAUNCH_COUNTERMEASURE_TIME_MAX`. The test should assert that `countermeasureReactAction` never reports done during the wait. A second case should move the actor across a `SpeedLimitZone` boundary mid-reverse and check that `vehicleSpeedLimitMultiplier` follows on the next frame. A third should confirm that the flip hold still takes about 2.5 scaled seconds before `ContinueOnFoot` is called.

Callers see no change in names, in the coroutine started from the main file, or in the order of squad and path actions. The only visible difference is during waits. A missile-free wait no longer lets the countermeasure timer expire, and the speed multiplier stays in step with the zones around the actor.

@@ -115,6 +115,37 @@
 	public delegate bool DelVerifyPath(Path path);
 
 	/// <summary>
+	/// Per-tick upkeep shared by the driver routines. It runs at the top of every loop iteration
+	/// and on every frame the routines spend waiting (a forced reverse or the flipped-vehicle
+	/// hold), so the countermeasure timer and the speed limit never go stale during a wait.
+	/// </summary>
+	private void UpdateDriverUpkeep() {
+	// Only non-drivers drop a target vehicle whose GameObject is inactive, so an actor heading for
+	// a vehicle that gets disabled stops pursuing it.
+	if (!this.isDriver /* Maybe was in a vehicle before */ && this.targetVehicle != null && !this.targetVehicle.gameObject.activeInHierarchy) {
+	this.DropTargetVehicle();
+	}
+	
+	// The timer is restarted every tick and every waiting frame unless the actor drives a vehicle
+	// tracked by a missile, so it can only run out once tracking has lasted one unbroken random delay.
+	if (!this.isDriver || !this.actor.seat.vehicle.IsBeingTrackedByMissile()) {
+	this.countermeasureReactAction.StartLifetime(UnityEngine.Random.Range(PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MIN, PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MAX));
+	}
+	
+	// The multiplier is the smallest among zones containing the actor: zones of 0.6 and 0.8 give
+	// 0.6, and no zone leaves it at 1.
+	if (this.isDriver) {
+	this.vehicleSpeedLimitMultiplier = 1f;
+	foreach (SpeedLimitZone limit in ActorManager.instance.speedLimitZones) {
+	if (limit.IsInside(this.actor.Position()))
+	{
+	this.vehicleSpeedLimitMultiplier = Mathf.Min(this.vehicleSpeedLimitMultiplier, limit.speedMultiplier);
+	}
+	}
+	}
+	}
+
+	/// <summary>
 	/// In this variant a flipped squad leader marks the vehicle stuck, holds the coroutine 2.5
 	/// seconds and then continues on foot. An upright leader with a path falls through to the same
 	/// stuck checks as any other driver.
@@ -124,30 +155,8 @@
 	// checks repeat once per frame.
 	yield return 0;
 	while (true) {
-	// Only non-drivers drop a target vehicle whose GameObject is inactive, so an actor heading for
-	// a vehicle that gets disabled stops pursuing it.
-	if (!this.isDriver /* Maybe was in a vehicle before */ && this.targetVehicle != null && !this.targetVehicle.gameObject.activeInHierarchy) {
-	this.DropTargetVehicle();
-	}
-	
-	// The timer is restarted every tick unless the actor drives a vehicle tracked by a missile, so
-	// it can only run out once tracking has lasted one unbroken random delay.
-	if (!this.isDriver || !this.actor.seat.vehicle.IsBeingTrackedByMissile()) {
-	this.countermeasureReactAction.StartLifetime(UnityEngine.Random.Range(PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MIN, PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MAX));
-	}
-	
-	
-	// The multiplier is the smallest among zones containing the actor: zones of 0.6 and 0.8 give
-	// 0.6, and no zone leaves it at 1.
-	if (this.isDriver) {
-	this.vehicleSpeedLimitMultiplier = 1f;
-	foreach (SpeedLimitZone limit in ActorManager.instance.speedLimitZones) {
-	if (limit.IsInside(this.actor.Position()))
-	{
-	this.vehicleSpeedLimitMultiplier = Mathf.Min(this.vehicleSpeedLimitMultiplier, limit.speedMultiplier);
-	}
-	}
-	}
+	// Target-vehicle check, countermeasure timer and speed limit.
+	this.UpdateDriverUpkeep();
 	
 	if (this.isSeated && this.actor.seat.vehicle != null && this.isDriver) {
 	Vehicle vehicle = this.actor.seat.vehicle;
@@ -160,10 +169,15 @@
 	UnityEngine.Vector3 vehicleForward = localMatrix.MultiplyVector(UnityEngine.Vector3.forward);
 	
 	// Airplanes are excluded, so an inverted airplane is never abandoned here. During the
-	// 2.5-second wait none of the other checks in the loop run.
+	// 2.5-second wait the stuck, attack-run and boarding checks do not run, but the per-tick
+	// upkeep keeps going every frame so the countermeasure timer and speed limit stay current.
 	if (this.isSquadLeader && vehicleUpDirection.y < 0f && vehicleType!=typeof(Airplane)) {
 	vehicle.stuck = true;
-	yield return new WaitForSeconds(2.5f);
+	float flipWaitEnd = Time.time + 2.5f;
+	while (Time.time < flipWaitEnd) {
+	yield return 0;
+	this.UpdateDriverUpkeep();
+	}
 	this.squad.ContinueOnFoot();
 	} else if (this.hasPath)
 	{
@@ -211,7 +225,8 @@
 	}
 	else {
 	// The reverse blocks this loop: forceAntiStuckReverse stays true while the coroutine yields
-	// frame by frame until forceReverseAction finishes, and is cleared afterwards.
+	// frame by frame until forceReverseAction finishes, and is cleared afterwards. The per-tick
+	// upkeep still runs on every frame of the reverse.
 	this.PushAntiStuckEvent();
 	this.forceAntiStuckReverse = true;
 	Debug.Log("Force Reverse");
@@ -219,6 +234,7 @@
 	
 	while (!this.forceReverseAction.TrueDone()) {
 	yield return 0;
+	this.UpdateDriverUpkeep();
 	}
 	
 	this.forceAntiStuckReverse = false;
@@ -304,24 +320,7 @@
 	IEnumerator AiDriverFlipTimerRoutine() {
 	yield return 0;
 	while (true) {
-	if (!this.isDriver /* Maybe was in a vehicle before */ && this.targetVehicle != null && !this.targetVehicle.gameObject.activeInHierarchy) {
-	this.DropTargetVehicle();
-	}
-	
-	if (!this.isDriver || !this.actor.seat.vehicle.IsBeingTrackedByMissile()) {
-	this.countermeasureReactAction.StartLifetime(UnityEngine.Random.Range(PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MIN, PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MAX));
-	}
-	
-	
-	if (this.isDriver) {
-	this.vehicleSpeedLimitMultiplier = 1f;
-	foreach (SpeedLimitZone limit in ActorManager.instance.speedLimitZones) {
-	if (limit.IsInside(this.actor.Position()))
-	{
-	this.vehicleSpeedLimitMultiplier = Mathf.Min(this.vehicleSpeedLimitMultiplier, limit.speedMultiplier);
-	}
-	}
-	}
+	this.UpdateDriverUpkeep();
 	
 	if (this.isSeated && this.actor.seat.vehicle != null && this.isDriver) {
 	Vehicle vehicle = this.actor.seat.vehicle;
@@ -383,6 +382,7 @@
 	
 	while (!this.forceReverseAction.TrueDone()) {
 	yield return 0;
+	this.UpdateDriverUpkeep();
 	}
 	
 	this.forceAntiStuckReverse = false;
@@ -448,24 +448,7 @@
 	IEnumerator AiDriverRoutine() {
 	yield return 0;
 	while (true) {
-	if (!this.isDriver /* Maybe was in a vehicle before */ && this.targetVehicle != null && !this.targetVehicle.gameObject.activeInHierarchy) {
-	this.DropTargetVehicle();
-	}
-	
-	if (!this.isDriver || !this.actor.seat.vehicle.IsBeingTrackedByMissile()) {
-	this.countermeasureReactAction.StartLifetime(UnityEngine.Random.Range(PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MIN, PARAMETERS.MISSILE_LAUNCH_COUNTERMEASURE_TIME_MAX));
-	}
-	
-	
-	if (this.isDriver) {
-	this.vehicleSpeedLimitMultiplier = 1f;
-	foreach (SpeedLimitZone limit in ActorManager.instance.speedLimitZones) {
-	if (limit.IsInside(this.actor.Position()))
-	{
-	this.vehicleSpeedLimitMultiplier = Mathf.Min(this.vehicleSpeedLimitMultiplier, limit.speedMultiplier);
-	}
-	}
-	}
+	this.UpdateDriverUpkeep();
 	
 	if (this.isSeated && this.actor.seat.vehicle != null && this.isDriver) {
 	Vehicle vehicle = this.actor.seat.vehicle;
@@ -520,10 +503,11 @@
 	Debug.Log("Force Reverse");
 	this.forceReverseAction.Start();
 	
-	// Frames spent here also pause the countermeasure, speed-limit and boarding updates at the top
-	// of the loop, which resume only after the reverse.
+	// Frames spent here pause the boarding update at the bottom of the loop until the reverse ends,
+	// while the countermeasure and speed-limit upkeep keeps running every frame.
 	while (!this.forceReverseAction.TrueDone()) {
 	yield return 0;
+	this.UpdateDriverUpkeep();
 	}
 	
 	this.forceAntiStuckReverse = false;
